The native pick check always views its target from two units along negative x. If any voxel stands on that side, the preflight ray hits the wrong cell and the probe stops, even when the target is in plain view from another side. The check then depends on what happens to be beside the target rather than on whether picking works.

The pulse should use any horizontal side with a clear view, still preferring negative x so that setups that pass today behave the same. When no side is clear, it must fail with the same message as now.

PulseNativePick moves the actor and the camera to target + Vector3.left * 2f, turns the camera to the target and casts a ray of length 5 from the viewport centre. RequireCatalog then demands that the ray hits a voxel whose address equals the requested one. The side is a constant, so the preflight really asks two things at once: whether the target can be seen at all, and whether the space at negative x from it is free.

The second question has nothing to do with picking. A target at (10.5, 5.5, 3.5) puts the camera at (8.5, 5.5, 3.5), looking along +x. If the cell from x = 9 to x = 10 is solid, the ray stops there, preflightAddress is the neighbour's address, and the pulse throws "Pick requires a verified ray to its controlled target." The target may be fully exposed at positive x and the result is the same.

I want the pulse to try the four horizontal directions in a fixed order: left, right, forward, back. In the example above, the left view hits the neighbour and is rejected, the right view puts the camera at (12.5, 5.5, 3.5) looking along -x, and if that ray reaches the requested address, the actor goes there. If the cell at negative x is free, left is accepted at once and the actor and camera end up at (8.5, 5.5, 3.5), as they do now.

The alternative that the signature suggests is a parameter for the direction. That pushes the problem onto the callers, who would need to know the surroundings of each target, and the pulse is already the place that has the camera, the ray and the expected address. The native pick phase calls it with a source point and a source address, once focused and once unfocused, and those calls need no change if the choice is made inside.

The selection must use the same ray as the preflight. A simpler probe from target + side * 2f along the opposite direction would be close, but the ray from ViewportPointToRay starts on the camera's near plane, so the two could disagree in tight spaces. I therefore put the camera placement, the LookAt and the cast into one helper, PickViewHitsAddress, and use it both for trying sides and for the final check. The cast keeps its length of 5, its IgnorePlayer setting, its layer mask and its water option.

Only the camera moves while sides are being tried. The actor gets a single MoveTo, to the chosen side, so it is never teleported into a blocked position just to look around. MoveTo may carry the camera with it, if the camera is attached to the controller, which is why the view is placed and checked again afterwards. That second check also keeps the preflight as the one judge of whether the pulse may go on. There is no yield between the attempts, so the whole search happens within one frame.

If no side works, Array.FindIndex returns -1 and Mathf.Max turns that into index 0, which is left. The pulse then goes to the same place as today and the preflight fails with the same text. I prefer this to a separate exception, because the caller gets one failure for one condition, and the actor is left where it is left now.

I leave straight up and straight down out. LookAt uses a world up vector, and when the view runs parallel to it the roll is not well defined. The centre ray would probably still be right, but an actor two units directly above or below the target is also a stranger position for a controller than one beside it. Four sides cover the usual case of a neighbour placed next to the target, and a target enclosed on all four still fails honestly.

The check at the input frame stays as strict as before. The pulse still fails unless the ray at that moment hits exactly the requested address, so a wider choice of viewpoint cannot let a wrong target through. CaptureTargetRay is still unsubscribed and the controller still disabled in the finally block. The comments that promise a camera at negative x have to change, since that is now only the first preference.

A test should pin down three arrangements around one target. With everything clear, the camera must stand at negative x. With a solid voxel only at negative x, the pulse must complete from positive x. With solid voxels on all four sides, it must throw the existing message. It is also worth running the focused and the unfocused pulse in the second arrangement, because both go through the preflight and both should choose the same side while the surroundings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds three pieces of the restart probe. First, the serializable report that stores the probe's
  * results, content keys and voxel addresses. Second, a coroutine that drives a synthetic
- * middle-mouse press through the Unity Input System at one aimed voxel. Third, a coroutine that
+ * middle-mouse press through the Unity Input System at one aimed voxel, viewed from the first
+ * horizontal side that has a clear line to it. Third, a coroutine that
  * checks a closed door after the second cold restart, then breaks it and picks it up. The door
  * coroutine reads the door's address, revision and item key from the report. It then overwrites
  * the revision and counters and saves. Both coroutines must be run as Unity coroutines, because
@@ -223,8 +224,18 @@
         }
 
         /// <summary>
+        /// Horizontal directions from which PulseNativePick may view its target, in order of
+        /// preference. Straight up and down are left out because LookAt has no stable roll there.
+        /// </summary>
+        private static readonly Vector3[] PickApproachSides =
+        {
+            Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+        };
+
+        /// <summary>
         /// Simulates one middle-button press and release on the given mouse while the camera aims
-        /// at target. It fails unless the ray at the input frame hits exactly address. The
+        /// at target from the first horizontal side with a clear view, trying negative x first.
+        /// It fails unless the ray at the input frame hits exactly address. The
         /// controller is enabled only for the pulse and is disabled again in the finally block,
         /// even when a check fails.
         /// </summary>
@@ -242,23 +253,15 @@
             UnityEngine.InputSystem.InputSystem.QueueStateEvent(mouse, new UnityEngine.InputSystem.LowLevel.MouseState(), -1.0);
             // Waits a frame so the release is processed before the actor and camera move.
             yield return null;
-            // Places the actor and camera two units along negative x from the target. For example,
-            // a target at (10, 5, 3) puts the camera at (8, 5, 3), looking along +x.
-            root.Controller.MoveTo(target + Vector3.left * 2f);
-            root.Environment.cameraMain.transform.position = target + Vector3.left * 2f;
-            root.Environment.cameraMain.transform.LookAt(target);
-            // A preflight ray from the viewport centre (max distance 5) must hit a voxel whose
-            // address equals address. The && chain short-circuits, so TryGetAddress runs only
-            // after a hit.
-            Ray preflightRay = root.Environment.cameraMain.ViewportPointToRay(new Vector3(0.5f, 0.5f));
-            RequireCatalog(root.Environment.RayCast(preflightRay.origin, preflightRay.direction,
-                                                    out VoxelPlay.VoxelHitInfo preflightHit, 5f, 0,
-                                                    VoxelPlay.ColliderTypes.IgnorePlayer,
-                                                    root.Controller.crosshairHitLayerMask, false, false,
-                                                    default(VoxelPlay.IgnoreWaterOption)) &&
-                               root.TryGetAddress(preflightHit.chunk, preflightHit.voxelIndex,
-                                                  out VoxelAddress preflightAddress) &&
-                               preflightAddress.Equals(address),
+            // Picks the first side with a clear view. For example, a target at (10, 5, 3) puts the
+            // camera at (8, 5, 3), looking along +x, unless that view is blocked. With no clear
+            // side the index is -1, and the first side is used so the preflight below fails.
+            int clearSide = Array.FindIndex(PickApproachSides,
+                                            side => PickViewHitsAddress(root, target, side, address));
+            Vector3 approach = PickApproachSides[Mathf.Max(clearSide, 0)];
+            root.Controller.MoveTo(target + approach * 2f);
+            // Moving the actor may carry the camera along, so the view is placed and checked again.
+            RequireCatalog(PickViewHitsAddress(root, target, approach, address),
                            "Pick requires a verified ray to its controlled target.");
             input.focused = focused;
 
@@ -343,6 +346,25 @@
         }
 
         /// <summary>
+        /// Places the camera two units from target on the given side, aims it at target and returns
+        /// whether the viewport-centre ray (max distance 5) hits the voxel at address.
+        /// </summary>
+        private static bool PickViewHitsAddress(IxdeZaOfflineCompositionRoot root, Vector3 target,
+                                                Vector3 side, VoxelAddress address)
+        {
+            root.Environment.cameraMain.transform.position = target + side * 2f;
+            root.Environment.cameraMain.transform.LookAt(target);
+            Ray ray = root.Environment.cameraMain.ViewportPointToRay(new Vector3(0.5f, 0.5f));
+            return root.Environment.RayCast(ray.origin, ray.direction,
+                                            out VoxelPlay.VoxelHitInfo hit, 5f, 0,
+                                            VoxelPlay.ColliderTypes.IgnorePlayer,
+                                            root.Controller.crosshairHitLayerMask, false, false,
+                                            default(VoxelPlay.IgnoreWaterOption)) &&
+                root.TryGetAddress(hit.chunk, hit.voxelIndex, out VoxelAddress hitAddress) &&
+                hitAddress.Equals(address);
+        }
+
+        /// <summary>
         /// Runs after the second cold restart. It checks that the saved door cell still holds the
         /// closed door content, that the chunk revision and rotation are unchanged, and then breaks
         /// the door with paced hits. It picks up the drop and requires exactly one more door item
